The raid result screen drops every number on the player at once, then leaves them waiting two seconds with nothing happening until the OK button appears. Use that wait. After a victory the looted gold and metal should run up from zero first, followed by each army's kill and loss counts, row by row. After a defeat only the army counts should run, starting straight away. However many armies took part, every figure must show its exact present final text by the time OK appears, and OK must still appear after two seconds.

Refresh writes the finished text into every label in one pass. GoldNumber and MetalNumber get the looted amounts, each hero row gets its kill and loss count, and then ButtonOk is hidden and an Invoke brings it back after 2f seconds. For those two seconds the screen is static. The pause is already there, so the need is to fill it, not to lengthen it.

The order I want follows what the player cares about. After a win the loot comes first, then the armies one below the other. After a defeat the branch above the labels turns on the defeat reasons, and the gold and metal amounts are not a reward worth dramatising, so those two labels keep their text as it is written today and the rows start immediately. Retreat, TimeOut and AllDie are all set elsewhere in the program, and all three count as defeat here because the only test is against Win.

For the driver I consider a coroutine, an Update method and a repeating Invoke. A coroutine refuses to start on an inactive object, and whether this screen is always active when Refresh runs is something I would have to check. An Update here could hide one in the UIControl base class. Invoke is already how the OK button is timed, so InvokeRepeating fits best: it follows the same scaled clock, and the bare CancelInvoke at the end of Refresh already clears it together with the pending button.

The final text must not be rebuilt by the animation. I leave the existing assignments alone, so each label first receives exactly the string it receives today. AddCountUp then reads that string back as the figure's FinalText and puts "0" in its place. Whatever formatting ToString gives is therefore what the player ends up with, and only the running values in between come from my own arithmetic.

The target is a double. GetResNum and the SlgManager arrays probably hold plain integers, but a double accepts any of the usual numeric types without a cast, and it is exact for any count that could plausibly be shown. The running value is truncated to a whole number, so it never passes the target on the way up.

Timing needs a hard upper limit, because the number of rows is whatever GetArmyNum returns. I fix the end of all counting at 1.8 seconds, a little before the button at 2 seconds, and give each row 0.6 seconds. The latest permitted start is then 1.2 seconds. Rows start 0.2 seconds apart when there is room, and closer together when there is not.

With three armies after a win, the rows start at 0.6, 0.8 and 1.0 seconds, and the last finishes at 1.6. With six armies the gap shrinks to 0.12, so the sixth row starts at 1.2 and finishes at 1.8. After a defeat three rows start at 0, 0.2 and 0.4. A single army would divide by zero in the gap calculation, so that case returns the first start directly.

Take looted gold of 1200. Today the label reads 1200 from the first frame. With the count-up it reads 0 at first, and halfway through its 0.6 seconds the easing gives three quarters of the way, so it reads 900, then it settles on 1200. The easing is a simple quadratic that slows towards the end, which makes the last digits readable as they land.

Small numbers matter just as much, since kill counts can be tiny. A count of 7 halfway through its run gives 5.25 and shows 5, then 7 at the end. A count of zero has nothing to run, so AddCountUp returns before touching the label and it keeps the text it was given. A negative value, should one ever occur, takes the same exit and shows as it does now.

Frame rate is the other risk. If the game stalls for a second while the screen opens, the ticks and the button can fall due in the same frame, and their order is not something I want to depend on. ShowButtonOk therefore settles every unfinished figure before it shows the button. That makes the promise simple: when OK is there, the numbers are final.

Repeated opening has to work too, because hero rows are pooled and the same labels come back. Refresh empties the list of figures at its very start, so a label from an earlier showing is never driven twice. Since everything in Refresh happens in one call, no old tick can run between that clearing and the CancelInvoke at the end. StartCountUp has to come after that CancelInvoke, otherwise the blanket cancel would kill the new ticks.

Ticks should also stop by themselves. Each figure is marked as finished when it reaches its end, and once none is pending TickCountUp cancels its own repetition. If every value was zero there are no figures at all, and StartCountUp returns without scheduling anything. The interval of 0.03 seconds is fine enough to look smooth without rebuilding label text more often than the eye can use.

Two comments need to follow the behaviour. The summary at the head of the file says Refresh reuses rows and reveals the button, and it should mention the running figures as well. The comment above CancelInvoke speaks only of a pending ShowButtonOk, while it will now clear the repeating tick too. The two seconds move into a named constant next to the limit for counting, so that the relation between them is plain to whoever tunes either one.

A test should pin the end state first: after two seconds, each label equals the ToString of its source value, for a win and for each defeat type. Beyond that I would check one and many armies, a zero count that never changes, gold and metal showing their full text at once after a defeat, and a second Refresh in the middle of a count, which must restart from zero and delay the button again.

@@ -3,6 +3,8 @@
  * the defeat reason. The loot, equipment reward, player name and per-army kill and loss counts are
  * read from static state in LobbyNetworkManager and SlgManager. InitUIData hides the share button
  * and calls Refresh, which reuses pooled hero rows and reveals the OK button two seconds later.
+ * Until then the figures run up from zero: the loot first (victory only), then the kill and loss
+ * counts row by row. All of them show their final text before the OK button appears.
  * CloseRaidResult picks the exit path based on whether a Spawner is active and whether the
  * tutorial is finished.
  */
@@ -20,6 +22,24 @@
 		AllDie
 	}
 
+	/// <summary>
+	/// One number on the screen that runs up from zero to its final text.
+	/// </summary>
+	private class CountUpFigure
+	{
+		public UILabel Label;
+
+		public double Target;
+
+		public string FinalText;
+
+		public float StartDelay;
+
+		public float Duration;
+
+		public bool Finished;
+	}
+
 	public static UiRaidResult Active;
 
 	/// <summary>
@@ -56,6 +76,13 @@
 	/// </summary>
 	private List<GameObject> HeroRuntimeItems = new List<GameObject>();
 
+	/// <summary>
+	/// Figures of the current showing; filled by Refresh and emptied when the OK button appears.
+	/// </summary>
+	private List<CountUpFigure> CountUpFigures = new List<CountUpFigure>();
+
+	private float CountUpStartTime;
+
 	public GameObject Bg_Loot;
 
 	public GameObject Reward_Item_Win;
@@ -77,6 +104,21 @@
 	public GameObject Fail_Reason_Retreat;
 
 	public GameObject FacebookButton;
+
+	// All times below are in seconds.
+	private const float ButtonOkDelay = 2f;
+
+	// Every figure is done by this time; keep it below ButtonOkDelay.
+	private const float CountUpEnd = 1.8f;
+
+	private const float LootCountDuration = 0.6f;
+
+	private const float ArmyCountDuration = 0.6f;
+
+	// Gap between the starts of two hero rows; it shrinks when there are many armies.
+	private const float MaxArmyRowStep = 0.2f;
+
+	private const float CountUpInterval = 0.03f;
 
 	public override void InitUIData(int fhId, int dbIndex)
 	{
@@ -103,6 +145,8 @@
 
 	private void Refresh()
 	{
+		// Pooled labels may still be listed from an earlier showing.
+		CountUpFigures.Clear();
 		if (RaidReusltType == EndType.Win)
 		{
 			BgVictory.SetActive(true);
@@ -148,6 +192,12 @@
 		PlayerName.text = LobbyNetworkManager.playerInfo.GetNickName();
 		GoldNumber.text = LobbyNetworkManager.enemyPlayerResLoot.GetResNum(PlayerRes.RES_TYPE.GOLD).ToString();
 		MetalNumber.text = LobbyNetworkManager.enemyPlayerResLoot.GetResNum(PlayerRes.RES_TYPE.METAL).ToString();
+		// The loot is only counted up when it was won.
+		if (RaidReusltType == EndType.Win)
+		{
+			AddCountUp(GoldNumber, LobbyNetworkManager.enemyPlayerResLoot.GetResNum(PlayerRes.RES_TYPE.GOLD), 0f, LootCountDuration);
+			AddCountUp(MetalNumber, LobbyNetworkManager.enemyPlayerResLoot.GetResNum(PlayerRes.RES_TYPE.METAL), 0f, LootCountDuration);
+		}
 		if (LobbyNetworkManager.raidEquipItem != null)
 		{
 			Tab_Item itemByID = VelbeRio.Table.TableManager.GetItemByID(LobbyNetworkManager.raidEquipItem.id);
@@ -189,18 +239,59 @@
 			obj2.text = SlgManager.m_unitKillCountByArmy[j].ToString();
 			UILabel obj3 = component.GetObj<UILabel>("lostnum");
 			obj3.text = SlgManager.m_unitLostCountByArmy[j].ToString();
+			// Both counts of a row run together; the rows follow one another.
+			float rowDelay = GetArmyRowDelay(j, LobbyNetworkManager.playerArmy.GetArmyNum());
+			AddCountUp(obj2, SlgManager.m_unitKillCountByArmy[j], rowDelay, ArmyCountDuration);
+			AddCountUp(obj3, SlgManager.m_unitLostCountByArmy[j], rowDelay, ArmyCountDuration);
 		}
 		HeroItem.SetActive(false);
 		HeroGrid.repositionNow = true;
 		ButtonOk.SetActive(false);
-		// Clears any pending ShowButtonOk from an earlier Refresh, so the button appears two
-		// seconds after the latest one.
+		// Clears any pending ShowButtonOk and TickCountUp from an earlier Refresh, so the button
+		// appears two seconds after the latest one and only the new figures are counted.
 		CancelInvoke();
-		Invoke("ShowButtonOk", 2f);
+		StartCountUp();
+		Invoke("ShowButtonOk", ButtonOkDelay);
+	}
+
+	/// <summary>
+	/// Registers a label that already holds its final text and sets it back to zero.
+	/// </summary>
+	private void AddCountUp(UILabel label, double target, float startDelay, float duration)
+	{
+		// Nothing to count, so the label keeps the text it was given.
+		if (target <= 0.0)
+		{
+			return;
+		}
+		CountUpFigure figure = new CountUpFigure();
+		figure.Label = label;
+		figure.Target = target;
+		figure.FinalText = label.text;
+		figure.StartDelay = startDelay;
+		figure.Duration = duration;
+		CountUpFigures.Add(figure);
+		label.text = "0";
+	}
+
+	private float GetArmyRowDelay(int row, int rowCount)
+	{
+		// After a victory the rows wait until the loot has been counted.
+		float firstStart = (RaidReusltType == EndType.Win) ? LootCountDuration : 0f;
+		if (rowCount < 2)
+		{
+			return firstStart;
+		}
+		// The last row must start early enough to be done by CountUpEnd.
+		float lastStart = CountUpEnd - ArmyCountDuration;
+		float step = Mathf.Min(MaxArmyRowStep, (lastStart - firstStart) / (rowCount - 1));
+		return firstStart + step * row;
 	}
 
 	private void ShowButtonOk()
 	{
+		// After a frame hitch some figures may still be running.
+		FinishCountUp();
 		ButtonOk.SetActive(true);
 	}
 
@@ -232,6 +323,66 @@
 		}
 	}
 
+	private void StartCountUp()
+	{
+		if (CountUpFigures.Count == 0)
+		{
+			return;
+		}
+		CountUpStartTime = Time.time;
+		InvokeRepeating("TickCountUp", 0f, CountUpInterval);
+	}
+
+	private void TickCountUp()
+	{
+		float elapsed = Time.time - CountUpStartTime;
+		bool pending = false;
+		for (int i = 0; i < CountUpFigures.Count; i++)
+		{
+			CountUpFigure figure = CountUpFigures[i];
+			if (figure.Finished)
+			{
+				continue;
+			}
+			float progress = (elapsed - figure.StartDelay) / figure.Duration;
+			if (progress >= 1f)
+			{
+				figure.Label.text = figure.FinalText;
+				figure.Finished = true;
+				continue;
+			}
+			pending = true;
+			if (progress > 0f)
+			{
+				figure.Label.text = GetCountUpText(figure.Target, progress);
+			}
+		}
+		if (!pending)
+		{
+			CancelInvoke("TickCountUp");
+		}
+	}
+
+	private string GetCountUpText(double target, float progress)
+	{
+		// Quadratic ease-out: fast at first, slower towards the final value.
+		float rest = 1f - progress;
+		return ((long)(target * (1f - rest * rest))).ToString();
+	}
+
+	private void FinishCountUp()
+	{
+		CancelInvoke("TickCountUp");
+		for (int i = 0; i < CountUpFigures.Count; i++)
+		{
+			if (!CountUpFigures[i].Finished)
+			{
+				CountUpFigures[i].Label.text = CountUpFigures[i].FinalText;
+			}
+		}
+		CountUpFigures.Clear();
+	}
+
 	private void OnShowEquip()
 	{
 		if (LobbyNetworkManager.raidEquipItem != null)
